When a rider texture cannot be found, the helmet, jersey or pants silently lose their main texture. Nothing says which Resources path was tried or which object was affected. This happens when a Menu counter points past the available files, or when a pack number has no matching file in one of its three folders. All that shows in the scene is an untextured rider, and the cause has to be guessed. Every failed load should leave a clear warning in the console naming the path and the renderer's object. The visual result should stay as it is today.

Every public method in this class follows the same pattern. It builds a path such as "Helmets/Helmet" plus a Menu counter, calls Resources.Load, casts the result with as Texture2D, and assigns that straight to a renderer's material.mainTexture. Resources.Load returns null when nothing sits at the path, and the as cast also yields null when the asset there is not a Texture2D. Either way the material loses its main texture without any message. The comment in Changehelmettexture already describes this case, so the failure is known, but it leaves no trace.

This matters most for the pack methods. Changepacktexture and Viewpacktexture use one index for three folders: Helmets, Jersey and Pants. A pack that is complete in two folders and missing in the third gives a rider with one blank part. Nothing shows which of the three paths was wrong. The separate Change and View methods have the same gap, only for one part at a time.

I want one place that loads a texture, assigns it, and warns when the load comes back null. I'll add a private ApplyRiderTexture that takes the target Renderer and the path. It loads, logs Debug.LogWarning when the result is null, then assigns the result as before. All twelve assignments go through it.

The simpler alternative is an if after each of the twelve assignments. That would repeat the path string twice per call and make it easy for the logged path to drift from the loaded one. Passing the path once keeps them identical.

The warning includes the full Resources path, the renderer's object name, and the component as context, so clicking the console entry selects the object. The wording says "no Texture2D" rather than "no file". That covers both the missing-asset case and the wrong-asset-type case, which the cast cannot tell apart.

Behaviour stays the same. The null is still assigned, so a missing texture still clears the material's main texture exactly as now. The public method names stay, so Menu's call to Viewjersytexture and the older menu's call to Changejersytexture still compile and do the same thing. The only difference a caller can notice is the warning itself. One ordering detail: the texture is now loaded before the material property is read, not after. The material getter only instantiates a per-renderer copy, so the order has no visible effect. I won't add null checks for a missing Renderer or an unassigned Jersey or Paint field. That is a separate concern, and today's exception there is at least loud. The comment in Changehelmettexture needs rewording so it says a warning now names the missing path.

Two examples. Suppose counthelmet is 3 and there is no Helmets/Helmet3. Today the helmet renderer's mainTexture becomes null and the console is empty. With the helper it still becomes null, and the console shows "Helmetchange: no Texture2D at Resources/Helmets/Helmet3 for Helmetobj; its material is left without a main texture." The object is probably named Helmetobj, since the menus look it up by that name. Now suppose countpack is 5, with Helmet5 and jersy5 present but no pant5. Changepacktexture gives the helmet and jersey their textures, and exactly one warning names Resources/Pants/pant5 and the Paint object. A test (or a manual check in the editor) should cover three things. A valid index produces no warning. A missing index produces exactly one warning per missing part, with the exact path. The material's mainTexture is null in the failing case, just as before.

@@ -25,37 +25,46 @@
 		}
 	}
 	public void Changehelmettexture(){
-		// For example, counthelmet 3 loads Helmets/Helmet3; if no such texture exists,
-		// Resources.Load returns null and the material is left without a main texture.
-		transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Helmets/Helmet"+Menu.counthelmet) as Texture2D;
+		// For example, counthelmet 3 loads Helmets/Helmet3; if no such texture exists, the
+		// material is left without a main texture and a warning names the missing path.
+		ApplyRiderTexture(transform.GetComponent<Renderer>(),"Helmets/Helmet"+Menu.counthelmet);
 	}
 	public void Changejersytexture(){
-		Jersey.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Jersey/jersy"+Menu.countjersey) as Texture2D;
+		ApplyRiderTexture(Jersey.transform.GetComponent<Renderer>(),"Jersey/jersy"+Menu.countjersey);
 	}
 	public void Changepainttexture(){
-		Paint.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Pants/pant"+Menu.countpaint) as Texture2D;
+		ApplyRiderTexture(Paint.transform.GetComponent<Renderer>(),"Pants/pant"+Menu.countpaint);
 	}
 	public void Changepacktexture(){
 		// One index is used in three folders, so each pack number needs a matching file under
 		// Helmets, Jersey and Pants.
-		transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Helmets/Helmet"+Menu.countpack) as Texture2D;
-		Jersey.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Jersey/jersy"+Menu.countpack) as Texture2D;
-		Paint.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Pants/pant"+Menu.countpack) as Texture2D;
+		ApplyRiderTexture(transform.GetComponent<Renderer>(),"Helmets/Helmet"+Menu.countpack);
+		ApplyRiderTexture(Jersey.transform.GetComponent<Renderer>(),"Jersey/jersy"+Menu.countpack);
+		ApplyRiderTexture(Paint.transform.GetComponent<Renderer>(),"Pants/pant"+Menu.countpack);
 	}
 	public void Viewhelmettexture(){
-		transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Helmets/Helmet"+Menu.helmetcount) as Texture2D;
+		ApplyRiderTexture(transform.GetComponent<Renderer>(),"Helmets/Helmet"+Menu.helmetcount);
 	}
 	public void Viewjersytexture(){
-		Jersey.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Jersey/jersy"+Menu.jerseycount) as Texture2D;
+		ApplyRiderTexture(Jersey.transform.GetComponent<Renderer>(),"Jersey/jersy"+Menu.jerseycount);
 	}
 	public void Viewpainttexture(){
-		Paint.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Pants/pant"+Menu.paintcount) as Texture2D;
+		ApplyRiderTexture(Paint.transform.GetComponent<Renderer>(),"Pants/pant"+Menu.paintcount);
 	}
 	public void Viewpacktexture(){
 		// packcount is also the field Start checks against 1 when choosing between pack and
 		// separate textures.
-		transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Helmets/Helmet"+Menu.packcount) as Texture2D;
-		Jersey.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Jersey/jersy"+Menu.packcount) as Texture2D;
-		Paint.transform.GetComponent<Renderer>().material.mainTexture=Resources.Load("Pants/pant"+Menu.packcount) as Texture2D;
+		ApplyRiderTexture(transform.GetComponent<Renderer>(),"Helmets/Helmet"+Menu.packcount);
+		ApplyRiderTexture(Jersey.transform.GetComponent<Renderer>(),"Jersey/jersy"+Menu.packcount);
+		ApplyRiderTexture(Paint.transform.GetComponent<Renderer>(),"Pants/pant"+Menu.packcount);
+	}
+	// Loads the texture at path and puts it on target. A missing path, or an asset there that
+	// is not a Texture2D, still clears the main texture but now logs which path and object.
+	void ApplyRiderTexture(Renderer target, string path){
+		Texture2D texture=Resources.Load(path) as Texture2D;
+		if(texture==null){
+			Debug.LogWarning("Helmetchange: no Texture2D at Resources/"+path+" for "+target.name+"; its material is left without a main texture.",this);
+		}
+		target.material.mainTexture=texture;
 	}
 }
